Building a text object fails with InvalidDataException as soon as a marked-content sequence does not open and close entirely between begin-text and end-text. One badly nested tag therefore costs the caller the text itself. Callers should be able to opt in to accepting sequences that start before the text object and end inside it, or start inside and end after it. The finished object's scope must then enclose all its items, and the caller must be able to learn which scope is open after end-text. An end-marked-content with nothing open stays an error, and callers that do not opt in keep today's strict behaviour.

The builder enforces proper nesting between marked content and the text object in two places. OnEndMarkedContentOperator throws InvalidDataException when CurrentScope equals MarkedContentScope, which means that the operator would close a sequence opened outside the text object. OnEndTextOperator throws the same exception when CurrentScope differs from MarkedContentScope, which means that a sequence opened inside is still open at end-text.

The PDF specification does ask for that nesting, so the checks are correct as a default. The difficulty is that there is no alternative to them. The glyphs, fonts and matrices do not depend on where a tag closes, yet a misplaced EMC ends the build with an exception. A caller that mainly wants the text has no way to say that it would rather have the text with slightly irregular tagging than nothing.

Take a page where scope S is open, S has parent A, and the operators are BT, Tj, EMC, Tj, ET. Today MarkedContentScope and CurrentScope are both S when EMC arrives, so the comparison succeeds and the exception is thrown before the second Tj is seen. With crossing allowed, EMC moves both properties to A. The second string is then recorded under A, the first one keeps S, and end-text builds a TextObject whose scope is A.

The opposite case is BT, BMC, Tj, ET, with the matching EMC only after ET, and no scope open at the start. Today CurrentScope is the new scope at end-text while MarkedContentScope is null, so OnEndTextOperator throws. With crossing allowed, the object is built with a null scope, which is right because the sequence does not enclose the whole object, and the segment still carries the inner scope.

I want this to be a choice made in Create and not a general relaxation. The existing caller passes six arguments ending with its current scope, so an optional seventh parameter that defaults to false leaves that call compiling and strict. Loosening the checks for everyone would silently change which files are rejected, and it would also leave a caller with a stale scope after the text object without its knowing.

Another approach would be to report Abandon in place of the exception, since the builder already has that result. But Abandon means that no text object comes out, which is exactly the loss I want to avoid. Simply ignoring an EMC at the floor is also tempting, but the text after it would then stay tagged with S although the stream has closed S, so the recorded structure would be wrong.

The scope given to the finished object needs some thought. If only CurrentScope moved past the floor, the TextObject would still claim S while some of its items belong to A, which is outside S. The object's scope should enclose everything it holds, so I let MarkedContentScope itself move outwards when a sequence from outside is closed. That needs a private setter in practice, and the property can keep its name, because it still means the scope that encloses the whole text object.

Moving that one property also keeps the floor logic consistent. After the first crossing, CurrentScope and MarkedContentScope are equal again at the parent. A new BMC then opens a child above that floor, and its EMC is an ordinary pop that leaves MarkedContentScope alone. A further EMC at the floor moves both outwards once more. The TextObject constructor call already takes MarkedContentScope, so it receives the widened value and only the comment above it has to stop speaking of a starting scope.

There is one limit even in the tolerant mode. If CurrentScope is null when EMC arrives, no sequence is open anywhere, so there is nothing to cross and no parent to move to. I keep throwing the existing InvalidDataException there. That also prevents a null dereference on CurrentScope.Parent, which the tolerant path would otherwise reach. In the strict mode the condition is true for every EMC at the floor, so the exception and its message are the same as now.

Tolerance inside the builder is only half of the feature, because the caller has its own notion of the current scope. After the first example it should continue from A, and after the second from the scope that is still open. Otherwise its handling of later operators starts from the wrong place. So the builder has to expose the scope in force at end-text, and I call that EndScope.

I considered putting that value on TextObject, but Build returns null when the text object recorded nothing. BT, EMC, ET with S open is such a case: there is no object to carry the answer, and yet the scope has changed from S to A. A property on the builder covers it. CurrentScope can be returned directly, since no operator is visited once Result has left Continue, so its value is settled at end-text.

EndScope is only meaningful once the text object has ended, which is the condition that Build already checks: Build, Ignore and Recover are accepted, and any other state throws InvalidOperationException. Writing that test twice invites drift, so I move it into a small private method used by both members. Build gives the same results and the same exception as today. In the strict mode EndScope always equals the scope passed to Create, so a caller can read it without checking which mode it asked for.

What remains for later is the caller. It probably wants to pass true only in some lenient reading mode, and it then has to take over EndScope at the point where it calls Build. Whether other consumers assume that every item in a text object shares its scope still has to be checked before that is switched on, although an inner sequence can already give items a deeper scope than the object's own.

Tests should pin both modes. By default, an EMC at the floor and an open sequence at end-text still throw InvalidDataException. With crossing allowed, the two examples should give object scopes of A and null, with the segment scopes described above and EndScope equal to A and to the inner scope respectively. I would add BT, EMC, ET to confirm a null object with EndScope A, an EMC with no scope open to confirm that the exception remains, and a read of EndScope before end-text to confirm InvalidOperationException.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Instances are single-use. Result never returns to Continue once it leaves it, and after that
-	/// no operator is visited again.
+	/// no operator is visited again. Marked-content sequences have to open and close inside the text
+	/// object, unless Create is asked to let them cross its boundaries.
 	/// </summary>
 	internal sealed class TextObjectBuilder
 		: GraphicsObjectBuilder, IIncrementalGraphicsObjectBuilder
@@ -85,9 +86,18 @@
 
 		/// <summary>
 		/// The scope that encloses the whole text object; it may be null. It becomes the
-		/// TextObject's scope and is the floor that end-marked-content may not pop past.
-		/// </summary>
-		private MarkedContentScope MarkedContentScope { get; }
+		/// TextObject's scope. It starts as the caller's scope and is the floor that
+		/// end-marked-content may not pop past. When AllowCrossingMarkedContent is set, the floor
+		/// moves outwards instead, once for each outer sequence that ends inside the text object.
+		/// </summary>
+		private MarkedContentScope MarkedContentScope { get; set; }
+
+		/// <summary>
+		/// False makes a marked-content sequence that crosses begin-text or end-text invalid data.
+		/// True accepts it, and the caller then has to continue from EndScope, because the scope
+		/// after the text object may differ from the one before it.
+		/// </summary>
+		private bool AllowCrossingMarkedContent { get; }
 
 		/// <summary>
 		/// Innermost open scope. Begin-marked-content pushes a child of it, end-marked-content
@@ -100,12 +110,14 @@
 			IPageSpace pageSpace,
 			IndirectObjectReference context,
 			IGraphicsState state,
-			MarkedContentScope markedContentScope) : base(state)
+			MarkedContentScope markedContentScope,
+			bool allowCrossingMarkedContent) : base(state)
 		{
 			ResourceProvider = resourceProvider;
 			PageSpace = pageSpace;
 			Context = context;
 			MarkedContentScope = markedContentScope;
+			AllowCrossingMarkedContent = allowCrossingMarkedContent;
 
 			CurrentScope = markedContentScope;
 		}
@@ -121,7 +133,8 @@
 			IndirectObjectReference context,
 			IGraphicsState state,
 			BeginTextOperator op,
-			MarkedContentScope markedContentScope = default)
+			MarkedContentScope markedContentScope = default,
+			bool allowCrossingMarkedContent = false)
 		{
 			if (resourceProvider == null)
 				throw new ArgumentNullException(nameof(resourceProvider));
@@ -139,7 +152,8 @@
 				pageSpace,
 				context,
 				state.Apply(op),
-				markedContentScope);
+				markedContentScope,
+				allowCrossingMarkedContent);
 		}
 
 		/// <summary>
@@ -181,15 +195,37 @@
 		/// </summary>
 		public TextObject Build()
 		{
+			ThrowIfNotBuilt();
+
+			return Result.TextObject;
+		}
+
+		/// <summary>
+		/// The innermost scope still open at end-text; it may be null. It equals the scope given to
+		/// Create unless crossing sequences are allowed and one was met. It is available even when
+		/// Build returns null, and throws InvalidOperationException in the same states as Build.
+		/// </summary>
+		internal MarkedContentScope EndScope
+		{
+			get
+			{
+				ThrowIfNotBuilt();
+
+				// No operator is visited after end-text, so the scope can no longer change.
+				return CurrentScope;
+			}
+		}
+
+		/// <summary>
+		/// Guards the members that only have a meaning once end-text has been processed.
+		/// </summary>
+		private void ThrowIfNotBuilt()
+		{
 			var state = Result.State;
 
-			if (state == IncrementalGraphicsObjectBuilderProcessResult.Build ||
-				state == IncrementalGraphicsObjectBuilderProcessResult.Ignore ||
-				state == IncrementalGraphicsObjectBuilderProcessResult.Recover)
-			{
-				return Result.TextObject;
-			}
-			else
+			if (state != IncrementalGraphicsObjectBuilderProcessResult.Build &&
+				state != IncrementalGraphicsObjectBuilderProcessResult.Ignore &&
+				state != IncrementalGraphicsObjectBuilderProcessResult.Recover)
 			{
 				throw new InvalidOperationException();
 			}
@@ -410,11 +446,18 @@
 			EndMarkedContentOperator op,
 			IGraphicsState state)
 		{
-			// Popping the starting scope would close a sequence that was opened outside this text
-			// object, so it is rejected as invalid data. With a null starting scope, an end that
-			// has nothing open also arrives here.
+			// Popping the enclosing scope closes a sequence that was opened outside this text
+			// object. With a null enclosing scope, an end that has nothing open also arrives here.
 			if (CurrentScope == MarkedContentScope)
-				throw new InvalidDataException("Marked content sequence crosses text object.");
+			{
+				// An end without any open sequence is invalid data even when crossing is allowed.
+				if (!AllowCrossingMarkedContent || CurrentScope == null)
+					throw new InvalidDataException("Marked content sequence crosses text object.");
+
+				// Items recorded from here on belong to the parent, while earlier ones keep the
+				// closed scope. Only the parent encloses them all.
+				MarkedContentScope = CurrentScope.Parent;
+			}
 
 			CurrentScope = CurrentScope.Parent;
 
@@ -480,8 +523,9 @@
 
 		protected override IGraphicsState OnEndTextOperator(EndTextOperator op, IGraphicsState state)
 		{
-			// Every scope opened inside the text object must be closed by now.
-			if (CurrentScope != MarkedContentScope)
+			// Every scope opened inside the text object must be closed by now, unless crossing is
+			// allowed. In that case the open scope is left for the caller to pick up from EndScope.
+			if (!AllowCrossingMarkedContent && CurrentScope != MarkedContentScope)
 				throw new InvalidDataException("Marked content sequence crosses text object.");
 
 			var textItems = TextSegments;
@@ -490,7 +534,7 @@
 			if (textItems.Count > 0)
 			{
 				// The current transformation is converted to page space through PageSpace. The
-				// clipping path and the starting scope are taken as they stand at this point.
+				// clipping path and the enclosing scope are taken as they stand at this point.
 				var textObject = new TextObject(
 					state.CurrentTransformationMatrix.ToPageSpace(PageSpace),
 					MarkedContentScope,
